When a picture is uploaded through the framed upload page, the parent window's CheckUF learns only the stored results and the request values it already supplied. It cannot tell the user which file was picked or how large it was, so a form with several pictures can only show the stored result. Please have CheckUF also receive the picked file's own name, without any client folder path, and its size in bytes. They should follow the existing seven arguments, whose order and values must not change, and arrive from both upload routines.

Both btnOK_Click and beforeUses take the first posted file, upload it, and then register a script that calls CheckUF on the parent window. That call carries seven values: the big result, the small result, the arrived and from fields, and the request values BighidId, wt and ht. Nothing among them describes the file the user chose. The posted file object knows its name and length, but it is a local inside the try block, so by the time the script is built it is out of scope and that information is lost.

The parent therefore has only the stored result to work with. Whether UpOneImg keeps any part of the original name I would have to check, but the parent should not have to guess it from a stored value in any case. The size is not in the call either, and a page that wants to print "cat.jpg, 20480 bytes" beside a field has no source for it here.

The compatible way to extend the call is to append. CheckUF receives its arguments by position, so the new values go eighth and ninth, after ht. A JavaScript function declared with seven parameters simply ignores further arguments, so existing parent pages keep working unless one of them counts its arguments, which is unlikely but worth a quick search. Putting the name next to the big result would read more naturally, but it would shift every later value and break each parent.

I considered making this depend on another request value, so that only interested pages get the longer call. That would add a switch every opening page has to know about, merely to avoid two arguments that JavaScript already tolerates. Another route would be two more hidden fields like hidBigPic, but those need matching controls in the markup, and the values are only needed within the one request. Plain private fields on the page are enough.

When to read the values matters. I could keep the posted file in scope and ask it for its name and length after the upload, but the file has by then been handed to UpOneImg, and I do not know from here whether that method closes the input stream. Reading the length afterwards would rest on that detail. So I record both values at the moment the file is taken, before anything else touches it, in a small method that returns the file. Both routines call it in the same spot where they index Request.Files now.

That keeps the failure behaviour as it is. With no file in the post, the indexer still throws, now from within TakePostedFile, and because the call sits inside the same try block the same catch rethrows it and the script is never registered. A file input submitted empty is a different case: browsers usually post a part with an empty name and no content. If the upload code accepts that, the parent gets '' and 0, which describes the situation honestly.

The name needs some care. Some older browsers send the full client path as the file name, so a user could see a folder from their own disk. The parent wants only the last part. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for names holding characters that Windows forbids, and a file from another system may well contain one. An otherwise good upload should not fail over a display value, so I cut after the last slash or backslash with LastIndexOfAny and Substring. When there is no separator the index is -1, the start becomes 0, and the name passes whole.

Take C:\photos\cat.jpg with 20480 bytes, posted with wt as 120 and ht as 80. Today the generated call ends in '120','80' and closes. With the new lines it ends in '120','80','cat.jpg',20480 and closes, and the first seven arguments are built by the same expressions as before. If the browser sends just cat.jpg, the ending is identical.

A name such as it's.png shows why the new string goes through HttpUtility.JavaScriptStringEncode like its neighbours: the apostrophe is written as an escape inside the single-quoted literal, and the parent receives it's.png intact. The size is an integer from ContentLength, never text from the request, so I write it as a bare number. The parent can then divide or compare it without converting it first.

The two script blocks in btnOK_Click and beforeUses are the same expression written twice. Adding the two arguments to each copy would work, but the argument order is a contract with the parent window, and two hand-kept copies of a nine-value order are easy to let drift. Since both have to grow in the same way, I move the call into one private method, CallCheckUF, used by both. It keeps the same script type, the same "testalert" key and the same exceptions when BighidId, wt or ht is missing from the request.

The shared key means that if both routines run in one request, only the first registered block is written. That stays true, and the comment saying so moves along with the code, as does the one describing the argument order, which has to mention the two new entries. The summary at the top of the file also lists what CheckUF is given, so it needs the name and size too. The remark about the indexer throwing should now point at the method that does the indexing.

A test should pin the full argument list for one upload through each routine: the first seven values as they are today, then the bare name, then the unquoted size. Useful names are one with a backslash path, one with forward slashes, one with no separator and one with an apostrophe. A post with no file should still raise an exception and register no script. On the browser side, a parent whose CheckUF declares only seven parameters should behave just as it does now.

@@ -3,8 +3,9 @@
  * the page keeps two query values in hidden fields. When the button posts back, the first posted
  * file goes to UpImgF.UpOneImg with a target folder chosen by the "type" request value, and the
  * results are stored in two more hidden fields. The handler then emits a script that calls CheckUF
- * on the parent window, passing those results, the two stored values and three more request
- * values. beforeUses repeats the same flow with a slightly different set of types.
+ * on the parent window, passing those results, the two stored values, three more request values,
+ * and the name and byte size of the picked file. beforeUses repeats the same flow with a slightly
+ * different set of types.
  */
 using System;
 using System.Web;
@@ -31,6 +32,12 @@
     protected HiddenField hidFrom;
     protected HiddenField hidArived;
     protected HtmlForm form1;
+    /// <summary>
+    /// pickedName and pickedSize describe the posted file as the user chose it. TakePostedFile
+    /// fills them and CallCheckUF passes them on.
+    /// </summary>
+    private string pickedName = "";
+    private int pickedSize;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,9 +54,9 @@
     {
         try
         {
-            // Only the first file in the post is used. With no file, the indexer throws, the catch
-            // rethrows the exception, and no script is emitted.
-            HttpPostedFile uf = Request.Files[0];
+            // Only the first file in the post is used. With no file, TakePostedFile throws, the
+            // catch rethrows the exception, and no script is emitted.
+            HttpPostedFile uf = TakePostedFile();
 
             // The type value selects the folder. A value matching no case leaves both result
             // fields holding whatever they posted back with, and the script below still runs.
@@ -81,21 +88,7 @@
             throw ex;
         }
 
-        ClientScriptManager cs = Page.ClientScript;
-        Type csType = this.GetType();
-        // Each value passes through JavaScriptStringEncode so that quotes or backslashes cannot
-        // end the single-quoted literals early. CheckUF receives its arguments in the fixed order
-        // big, small, arrived, from, BighidId, wt, ht. BighidId, wt and ht must be in the request,
-        // or ToString throws.
-        cs.RegisterClientScriptBlock(csType, "testalert", "<script type=text/javascript>"
-            + "window.parent.CheckUF('" + HttpUtility.JavaScriptStringEncode(this.hidBigPic.Value) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(this.hidSmallPic.Value) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(this.hidArived.Value) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(this.hidFrom.Value) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(Request["BighidId"].ToString()) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(Request["wt"].ToString()) + "'"
-            + ",'" + HttpUtility.JavaScriptStringEncode(Request["ht"].ToString()) + "'"
-            + ");</script>");
+        CallCheckUF();
     }
 
     /// <summary>
@@ -106,7 +99,7 @@
     {
         try
         {
-            HttpPostedFile uf = Request.Files[0];
+            HttpPostedFile uf = TakePostedFile();
 
             switch (Request["type"].ToString())
             {
@@ -137,10 +130,36 @@
             throw ex;
         }
 
+        CallCheckUF();
+    }
+
+    /// <summary>
+    /// Returns the first posted file and records its name and size before the upload touches it.
+    /// </summary>
+    private HttpPostedFile TakePostedFile()
+    {
+        HttpPostedFile uf = Request.Files[0];
+        // Some browsers send the full client path, so only the part after the last separator is
+        // kept. Without a separator the index is -1 and the whole name is taken.
+        string name = uf.FileName;
+        this.pickedName = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        this.pickedSize = uf.ContentLength;
+        return uf;
+    }
+
+    /// <summary>
+    /// Emits the script that hands the upload results to CheckUF on the parent window.
+    /// </summary>
+    private void CallCheckUF()
+    {
         ClientScriptManager cs = Page.ClientScript;
         Type csType = this.GetType();
-        // Registers with the same type and key as btnOK_Click, so if both run in one request, only
-        // the block registered first is written to the page.
+        // Each string passes through JavaScriptStringEncode so that quotes or backslashes cannot
+        // end the single-quoted literals early. CheckUF receives its arguments in the fixed order
+        // big, small, arrived, from, BighidId, wt, ht, picked name, picked size; the size is a
+        // plain number. BighidId, wt and ht must be in the request, or ToString throws.
+        // The type and key are always the same, so if btnOK_Click and beforeUses both run in one
+        // request, only the block registered first is written to the page.
         cs.RegisterClientScriptBlock(csType, "testalert", "<script type=text/javascript>"
             + "window.parent.CheckUF('" + HttpUtility.JavaScriptStringEncode(this.hidBigPic.Value) + "'"
             + ",'" + HttpUtility.JavaScriptStringEncode(this.hidSmallPic.Value) + "'"
@@ -149,6 +168,8 @@
             + ",'" + HttpUtility.JavaScriptStringEncode(Request["BighidId"].ToString()) + "'"
             + ",'" + HttpUtility.JavaScriptStringEncode(Request["wt"].ToString()) + "'"
             + ",'" + HttpUtility.JavaScriptStringEncode(Request["ht"].ToString()) + "'"
+            + ",'" + HttpUtility.JavaScriptStringEncode(this.pickedName) + "'"
+            + "," + this.pickedSize.ToString()
             + ");</script>");
     }
 }
